The column definitions for this row model are written out by hand in several places. Anno, Mese, IdCont and ProvenienzaElenco each appear in five mapping arrays, Registro in four, Chiave and Valore in three. Anyone who adds or alters a column must repeat the same line everywhere, and a missed one still compiles while reads, updates and inserts quietly disagree.

Each data column should be defined in a single place that all these mappings follow. The public arrays must keep their names, entries, order and flags, so existing statements behave exactly as they do today.

The class describes its columns through public static arrays of PropertyColumnMapping. DefaultMappings has eight entries: Id, then Anno, Mese, IdCont, ProvenienzaElenco, Registro, Chiave and Valore. MappingsSet and MappingsInsert each spell out the last seven again, and the two Where arrays for Anno, Mese, IdCont and ProvenienzaElenco spell out the first four or five of those. Every copy passes the same five arguments, differing only in spacing.

The cause of the trouble is that nothing ties the copies together. The comment on MappingsSet admits as much: it warns that a new property needs adding to all three arrays. That is a rule for people, and the compiler cannot enforce it. An array with one entry too few is still a perfectly good array.

Take a concrete case. Suppose someone adds a string property called Nota and lists it in DefaultMappings and MappingsSet but forgets MappingsInsert. Under the present lines DefaultMappings has nine entries, MappingsSet eight and MappingsInsert still seven. An insert driven by that last array would probably leave Nota out of the statement, while a later update would write it. The value goes missing at first save and nothing points at the reason.

With the columns defined once, the same addition goes next to Chiave and Valore in ColonneDati. DefaultMappings then has nine entries and both MappingsSet and MappingsInsert have eight, without anyone having to remember three places. The two Where arrays stay at four and five, which is right, because a new data column is not part of those filters.

The arrays nest naturally, and I want the code to follow that. ColonneElenco gives Anno, Mese, IdCont and ProvenienzaElenco. ColonneRegistro is that list followed by Registro. ColonneDati is that one followed by Chiave and Valore. The four-entry filter takes the first, the five-entry filter the second, and MappingsSet and MappingsInsert the third. DefaultMappings puts its Id entry in front of ColonneDati. Concat keeps the order of both sides, so the sequence comes out as it stands now.

A shorter route would be to point MappingsInsert at MappingsSet directly. I prefer not to, for two reasons. Both names would then refer to one array object, so anything that replaced an element in one would alter the other; the fields are readonly, but their elements are not. Static field initialisers also run in textual order, so a field built from another one declared further down would find null there. Methods avoid both: they can be called from any initialiser whatever the order, and each call makes a new array with new entries, so every public array keeps its own objects as it does today.

I also considered taking the filters as the first four or five elements of the full list. It is compact, but it makes the filters depend on position: a column slipped in before Registro would silently become part of a where clause. Lists that are named and extended one from another say what belongs to each, and the counts never appear in the code.

Another temptation is a small helper that takes one name and uses it for both the property and the column, since the two are equal for all seven. I leave that alone. The property side is a nameof and the column side is a string literal, and that separation is useful: renaming the property in C# leaves the column name untouched. Folding them together would turn a harmless rename into a change of the column name that statements use. The full constructor call therefore stays, just written once per data column.

Id is different and I keep it apart. It uses the four-argument constructor with a final false, whereas the data columns use the five-argument one with both flags true. It belongs in front of the full list and in MappingsWhereId, and must not leak into MappingsSet or MappingsInsert. Two short, identical Id entries do not justify another method, so MappingsWhereId stays as it is. Concat and ToArray need System.Linq, which has to be imported. Two comments also need attention: the opening one says no logic runs here, which is no longer quite true once methods build the arrays, and the MappingsSet one should say where a new column now goes instead of asking for three additions.

For callers nothing should be noticeable. The fields keep their names, their PropertyColumnMapping[] type and their readonly modifier, and the instance side of the class is not involved, so the DTO that holds a List of CorrispettivoRiepilogo carries on as before. The only extra work is a few short-lived arrays when the type is initialised, which happens once.

A test should pin the contents rather than the construction. DefaultMappings has eight entries with Id at index 0, Registro at index 5 and Valore at index 7; MappingsSet and MappingsInsert have seven, with Anno at index 0 and Valore at index 6; the filters have four and five, ending in ProvenienzaElenco and Registro. It is also worth asserting that MappingsSet and MappingsInsert are not the same reference, nor their first elements, since that is the property a later simplification would most easily lose. How the entries expose their names still has to be checked on PropertyColumnMapping before writing those assertions.

@@ -1,11 +1,13 @@
 /*
  * Mutable row model that stores a Chiave/Valore string pair tagged with Anno, Mese, IdCont,
  * ProvenienzaElenco and Registro. Static PropertyColumnMapping arrays describe the columns for
- * full reads and writes and for narrower subsets. No logic runs here: callers set the properties
+ * full reads and writes and for narrower subsets; private methods list the data columns once and
+ * the arrays are built from them. No other logic runs here: callers set the properties
  * and choose the array that matches their statement. Valore is a String, so any numeric content
  * travels as text and must be converted by whoever reads it.
  */
 using System;
+using System.Linq;
 using GalmeTor.Evo.Core.Data.Mapping;
 
 namespace GalmeTor.Evo.Common.Model.DatiEvo {
@@ -29,62 +31,28 @@
         /// and the other seven use the five-argument overload with both flags true, following the
         /// same pattern as CorrispettivoDatiTs.
         /// </summary>
-        public static readonly PropertyColumnMapping[] DefaultMappings = {
-            new PropertyColumnMapping(nameof(Id),                 "Id",                 typeof(Int32), false),
-            new PropertyColumnMapping(true, nameof(Anno),               "Anno",               typeof(Int32),      true),
-            new PropertyColumnMapping(true, nameof(Mese),               "Mese",               typeof(Int32),      true),
-            new PropertyColumnMapping(true, nameof(IdCont),             "IdCont",             typeof(Int32),      true),
-            new PropertyColumnMapping(true, nameof(ProvenienzaElenco),  "ProvenienzaElenco",  typeof(Int32),      true),
-            new PropertyColumnMapping(true, nameof(Registro),           "Registro",           typeof(Int32),      true),
-            new PropertyColumnMapping(true, nameof(Chiave),             "Chiave",             typeof(String),     true),
-            new PropertyColumnMapping(true, nameof(Valore),             "Valore",             typeof(String),     true),
-        };
+        public static readonly PropertyColumnMapping[] DefaultMappings = new[] {
+            new PropertyColumnMapping(nameof(Id), "Id", typeof(Int32), false),
+        }.Concat(ColonneDati()).ToArray();
 
         /// <summary>
         /// Seven entries: DefaultMappings without Id, in the same order. MappingsInsert repeats
-        /// them as a separate array, so a new property needs adding to all three.
+        /// them as a separate array. All three follow ColonneDati, where a new column is listed once.
         /// </summary>
-        public static readonly PropertyColumnMapping[] MappingsSet = {
-            new PropertyColumnMapping(true, nameof(Anno),               "Anno",               typeof(Int32),      true),
-            new PropertyColumnMapping(true, nameof(Mese),               "Mese",               typeof(Int32),      true),
-            new PropertyColumnMapping(true, nameof(IdCont),             "IdCont",             typeof(Int32),      true),
-            new PropertyColumnMapping(true, nameof(ProvenienzaElenco),  "ProvenienzaElenco",  typeof(Int32),      true),
-            new PropertyColumnMapping(true, nameof(Registro),           "Registro",           typeof(Int32),      true),
-            new PropertyColumnMapping(true, nameof(Chiave),             "Chiave",             typeof(String),     true),
-            new PropertyColumnMapping(true, nameof(Valore),             "Valore",             typeof(String),     true),
-        };
+        public static readonly PropertyColumnMapping[] MappingsSet = ColonneDati();
 
-        public static readonly PropertyColumnMapping[] MappingsInsert = {
-            new PropertyColumnMapping(true, nameof(Anno),               "Anno",               typeof(Int32),      true),
-            new PropertyColumnMapping(true, nameof(Mese),               "Mese",               typeof(Int32),      true),
-            new PropertyColumnMapping(true, nameof(IdCont),             "IdCont",             typeof(Int32),      true),
-            new PropertyColumnMapping(true, nameof(ProvenienzaElenco),  "ProvenienzaElenco",  typeof(Int32),      true),
-            new PropertyColumnMapping(true, nameof(Registro),           "Registro",           typeof(Int32),      true),
-            new PropertyColumnMapping(true, nameof(Chiave),             "Chiave",             typeof(String),     true),
-            new PropertyColumnMapping(true, nameof(Valore),             "Valore",             typeof(String),     true),
-        };
+        public static readonly PropertyColumnMapping[] MappingsInsert = ColonneDati();
 
         /// <summary>
         /// Four-entry subset in the order Anno, Mese, IdCont, ProvenienzaElenco. It differs from
         /// the next array only in lacking Registro.
         /// </summary>
-        public static readonly PropertyColumnMapping[] MappingsWhereAnnoMeseProvenienzaIdCont = {
-            new PropertyColumnMapping(true, nameof(Anno),  "Anno", typeof(Int32), true),
-            new PropertyColumnMapping(true, nameof(Mese),  "Mese", typeof(Int32), true),
-            new PropertyColumnMapping(true, nameof(IdCont),"IdCont", typeof(Int32), true),
-            new PropertyColumnMapping(true, nameof(ProvenienzaElenco), "ProvenienzaElenco", typeof(Int32), true),
-        };
+        public static readonly PropertyColumnMapping[] MappingsWhereAnnoMeseProvenienzaIdCont = ColonneElenco();
 
         /// <summary>
         /// The four columns of the previous subset plus Registro, in the same order.
         /// </summary>
-        public static readonly PropertyColumnMapping[] MappingsWhereAnnoMeseIdContProvenienzaElencoRegistro = {
-            new PropertyColumnMapping(true, nameof(Anno),  "Anno", typeof(Int32), true),
-            new PropertyColumnMapping(true, nameof(Mese),  "Mese", typeof(Int32), true),
-            new PropertyColumnMapping(true, nameof(IdCont),"IdCont", typeof(Int32), true),
-            new PropertyColumnMapping(true, nameof(ProvenienzaElenco), "ProvenienzaElenco", typeof(Int32), true),
-            new PropertyColumnMapping(true, nameof(Registro), "Registro", typeof(Int32), true),
-        };
+        public static readonly PropertyColumnMapping[] MappingsWhereAnnoMeseIdContProvenienzaElencoRegistro = ColonneRegistro();
 
         /// <summary>
         /// Only Id, built exactly like the Id entry in DefaultMappings: the four-argument overload
@@ -93,6 +61,24 @@
         public static readonly PropertyColumnMapping[] MappingsWhereId = {
             new PropertyColumnMapping(nameof(Id),  "Id", typeof(Int32), false),
         };
+
+        // Data columns, each listed once. Every call builds new entries, so the public arrays
+        // share none, and methods do not depend on the order of the static fields.
+        private static PropertyColumnMapping[] ColonneElenco() => new[] {
+            new PropertyColumnMapping(true, nameof(Anno),               "Anno",               typeof(Int32),      true),
+            new PropertyColumnMapping(true, nameof(Mese),               "Mese",               typeof(Int32),      true),
+            new PropertyColumnMapping(true, nameof(IdCont),             "IdCont",             typeof(Int32),      true),
+            new PropertyColumnMapping(true, nameof(ProvenienzaElenco),  "ProvenienzaElenco",  typeof(Int32),      true),
+        };
+
+        private static PropertyColumnMapping[] ColonneRegistro() => ColonneElenco().Concat(new[] {
+            new PropertyColumnMapping(true, nameof(Registro),           "Registro",           typeof(Int32),      true),
+        }).ToArray();
+
+        private static PropertyColumnMapping[] ColonneDati() => ColonneRegistro().Concat(new[] {
+            new PropertyColumnMapping(true, nameof(Chiave),             "Chiave",             typeof(String),     true),
+            new PropertyColumnMapping(true, nameof(Valore),             "Valore",             typeof(String),     true),
+        }).ToArray();
         #endregion
     }
 }
